Every event method on the area-element sink that reports a bool back answers false whenever no handler is attached for that event. Hosts commonly read a false answer as "cancel the default action". A consumer who attaches a sink only to handle clicks can therefore also block context menus, text selection, drag and drop and clipboard operations they never meant to touch. The owner of a sink should be able to choose the answer given for events that have no handler, through a public `UnhandledEventResult` property. The default stays false, so existing users see no change.

Each of the twenty-six bool methods in this sink has the same shape: `(null != m_xDelegate) && m_xDelegate(a)`. When the field is null, the && short-circuits and the method returns false. The void methods return nothing, so they have no such issue. The bool ones answer for every event the host raises on the element, not only for the events the consumer cares about.

That false is a decision made on the consumer's behalf. Under the usual event convention a false return value asks the host to suppress the default behaviour, and these methods probably serve that purpose here. The class exists only to receive events through its event methods. Once it is hooked up, it answers oncontextmenu, onselectstart, ondragstart, oncut, onpaste and the rest, whether or not a delegate was ever assigned for them. I can't tell from this class how each host event treats the answer, but false is the cancelling value, and today nothing lets the owner pick the other one.

I want one per-instance setting that decides what an unhandled bool event returns, with false as its starting value. I'll add a private field `m_unhandledEventResult` and a public `UnhandledEventResult` property over it. Every bool method becomes `(null != m_xDelegate) ? m_xDelegate(a) : m_unhandledEventResult`. When a delegate is set, the result is still exactly what the delegate returns, including the last handler's result for a multicast delegate. Only the no-delegate branch reads the new field.

The code itself offers alternatives, and I rejected them. I could flip every method to answer true when unset, but that silently changes the result every existing consumer gets, and the default must stay as it is. I could give each event its own fallback value, but that means twenty-six more fields and twenty-six more constructor lines for a need that is really about the sink as a whole. A consumer could also assign a trivial "return true" delegate to every bool field. That works today, but it is tedious and easy to get wrong when one field is missed. It also makes it impossible to tell an event the consumer actually handles from one that only carries a placeholder. A single property is the smallest thing that solves the actual problem.

The default must be unchanged, so the constructor sets `m_unhandledEventResult = false` next to `m_dwCookie = 0`. The field would start false anyway, but the constructor already spells out its starting state field by field, so this keeps to that style. The new member sits in this part of the partial class, just before the constructor, with the file's `//----` separators and plain `//` comments. It needs no doc comments, since warning 1591 is already disabled for the file. The property is public on a public class whose constructor is internal. Code in the assembly creates the sink and can set the property right after construction or at any later time.

Several comments become false, and I'll fix each one. The header says bool methods return false when no delegate is set. The onhelp comment explains the && short-circuit, and that operator is gone. The onselectstart, ondragenter, ondrop, onbeforepaste and oncontextmenu comments all name false as the unset result. The constructor comment says every bool method returns false at the starting point. Each of these will now describe the unhandled result, false by default. Comments that only describe argument passing, multicast invocation, or which methods are void stay as they are.

Nothing else about the methods changes. Their names, signatures and return types are as before. The methods that mirror the event interface's `bool onclick(IHTMLEventObj a)`, `void onblur(IHTMLEventObj a)` and so on still match it, so the interface side compiles and behaves as it does now. The void methods are untouched. The argument is still forwarded without a null check. Exceptions from a delegate still propagate out of the method.

Here is a concrete case. Take a new sink with only m_onclickDelegate set, to a handler that returns false. Today, oncontextmenu(a) returns false and onselectstart(a) returns false, and onclick(a) returns false because the handler does. With the new lines and the property left alone, all three results are the same. After setting UnhandledEventResult to true, oncontextmenu(a) and onselectstart(a) return true, because their fields are null. onclick(a) still returns false, because its delegate is set and its answer wins. If the consumer later assigns an oncontextmenu handler that returns false, oncontextmenu(a) goes back to returning false even with the property true.

The property is read at the moment each event arrives, so changing it after the sink is connected affects only later events. No event is fired or replayed as a result. Setting it back to false restores today's behaviour exactly. The value lives on the instance, so two sinks in the same program can use different policies.

Tests should pin down four things. First, a fresh instance returns false from several bool methods with no delegates, for example onhelp, ondragenter, onpaste and onmousewheel. Second, after UnhandledEventResult is set to true, those same calls return true. Third, with the property true, a delegate returning false still produces false, and a delegate returning true with the property false still produces true. Fourth, the property getter reports what was set. A final check that a void method such as onkeydown, with its field null, still does nothing regardless of the property rounds it out.

@@ -2,8 +2,9 @@
  * Receives HTML area element events through COM interop and hands each one, with its IHTMLEventObj
  * argument, to a delegate field of the same event name. The attributes hide the class in the type
  * library and give it no generated class interface, so callers reach it only through the event
- * methods it implements. Methods declared bool return the delegate's result, or false when no
- * delegate is set; void methods just call the delegate if one is set. The internal constructor
+ * methods it implements. Methods declared bool return the delegate's result, or, when no
+ * delegate is set, the unhandled result, which is false unless the owner changes it through
+ * UnhandledEventResult; void methods just call the delegate if one is set. The internal constructor
  * starts every delegate field as null and m_dwCookie as 0, so nothing is forwarded until a
  * delegate field is assigned.
  */
@@ -24,29 +25,29 @@
 		//--------------------------------------------------------
 		public bool onhelp(IHTMLEventObj a)
 		{
-			// The && short-circuits, so a null m_onhelpDelegate is never invoked and the result is
-			// false; with a delegate set, the result is whatever it returns, e.g. a handler
-			// returning true makes onhelp return true.
-			return (null != m_onhelpDelegate) && m_onhelpDelegate(a);
+			// A null m_onhelpDelegate is never invoked and the result is then
+			// m_unhandledEventResult; with a delegate set, the result is whatever it returns, e.g.
+			// a handler returning true makes onhelp return true.
+			return (null != m_onhelpDelegate) ? m_onhelpDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onclick(IHTMLEventObj a)
 		{
 			// The argument is forwarded unchanged and is not checked for null here; a null event
 			// object reaches the delegate as null.
-			return (null != m_onclickDelegate) && m_onclickDelegate(a);
+			return (null != m_onclickDelegate) ? m_onclickDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool ondblclick(IHTMLEventObj a)
 		{
 			// If the delegate has several handlers attached, C# invocation runs each of them in
 			// order and the value returned here is the last handler's result.
-			return (null != m_ondblclickDelegate) && m_ondblclickDelegate(a);
+			return (null != m_ondblclickDelegate) ? m_ondblclickDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onkeypress(IHTMLEventObj a)
 		{
-			return (null != m_onkeypressDelegate) && m_onkeypressDelegate(a);
+			return (null != m_onkeypressDelegate) ? m_onkeypressDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onkeydown(IHTMLEventObj a)
@@ -90,9 +91,9 @@
 		//--------------------------------------------------------
 		public bool onselectstart(IHTMLEventObj a)
 		{
-			// Returns false when no delegate is set, so false is also the result the caller sees
-			// for an unhandled select-start.
-			return (null != m_onselectstartDelegate) && m_onselectstartDelegate(a);
+			// Returns m_unhandledEventResult when no delegate is set, so that value, false by
+			// default, is also the result the caller sees for an unhandled select-start.
+			return (null != m_onselectstartDelegate) ? m_onselectstartDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onfilterchange(IHTMLEventObj a)
@@ -104,14 +105,14 @@
 		{
 			// ondragstart returns the handler's bool, but ondragend below is void, so only the
 			// start of a drag sends a handler result back.
-			return (null != m_ondragstartDelegate) && m_ondragstartDelegate(a);
+			return (null != m_ondragstartDelegate) ? m_ondragstartDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onbeforeupdate(IHTMLEventObj a)
 		{
 			// onbeforeupdate and onerrorupdate return a result while onafterupdate is void; each
 			// reads only its own field, so setting one handler does not affect the others.
-			return (null != m_onbeforeupdateDelegate) && m_onbeforeupdateDelegate(a);
+			return (null != m_onbeforeupdateDelegate) ? m_onbeforeupdateDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onafterupdate(IHTMLEventObj a)
@@ -121,14 +122,14 @@
 		//--------------------------------------------------------
 		public bool onerrorupdate(IHTMLEventObj a)
 		{
-			return (null != m_onerrorupdateDelegate) && m_onerrorupdateDelegate(a);
+			return (null != m_onerrorupdateDelegate) ? m_onerrorupdateDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onrowexit(IHTMLEventObj a)
 		{
 			// onrowexit returns a value and onrowenter does not; the two fields are independent
 			// and either may be null.
-			return (null != m_onrowexitDelegate) && m_onrowexitDelegate(a);
+			return (null != m_onrowexitDelegate) ? m_onrowexitDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onrowenter(IHTMLEventObj a)
@@ -187,7 +188,7 @@
 		{
 			// Of the drag family, ondrag, ondragenter, ondragover and ondrop return the handler's
 			// bool; ondragend and ondragleave are void.
-			return (null != m_ondragDelegate) && m_ondragDelegate(a);
+			return (null != m_ondragDelegate) ? m_ondragDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void ondragend(IHTMLEventObj a)
@@ -197,15 +198,15 @@
 		//--------------------------------------------------------
 		public bool ondragenter(IHTMLEventObj a)
 		{
-			// Worked case: with m_ondragenterDelegate null the call returns false without touching
-			// the event object; after a delegate returning true is assigned, the same call returns
-			// true.
-			return (null != m_ondragenterDelegate) && m_ondragenterDelegate(a);
+			// Worked case: with m_ondragenterDelegate null the call returns m_unhandledEventResult,
+			// false by default, without touching the event object; after a delegate returning true
+			// is assigned, the same call returns true.
+			return (null != m_ondragenterDelegate) ? m_ondragenterDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool ondragover(IHTMLEventObj a)
 		{
-			return (null != m_ondragoverDelegate) && m_ondragoverDelegate(a);
+			return (null != m_ondragoverDelegate) ? m_ondragoverDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void ondragleave(IHTMLEventObj a)
@@ -215,49 +216,50 @@
 		//--------------------------------------------------------
 		public bool ondrop(IHTMLEventObj a)
 		{
-			// ondrop follows the same pattern: false when unset, otherwise the delegate's return
-			// value.
-			return (null != m_ondropDelegate) && m_ondropDelegate(a);
+			// ondrop follows the same pattern: the unhandled result when unset, otherwise the
+			// delegate's return value.
+			return (null != m_ondropDelegate) ? m_ondropDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onbeforecut(IHTMLEventObj a)
 		{
 			// Each before-clipboard event and its matching clipboard event read separate fields,
 			// so a handler on onbeforecut is not called for oncut and vice versa.
-			return (null != m_onbeforecutDelegate) && m_onbeforecutDelegate(a);
+			return (null != m_onbeforecutDelegate) ? m_onbeforecutDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool oncut(IHTMLEventObj a)
 		{
-			return (null != m_oncutDelegate) && m_oncutDelegate(a);
+			return (null != m_oncutDelegate) ? m_oncutDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onbeforecopy(IHTMLEventObj a)
 		{
-			return (null != m_onbeforecopyDelegate) && m_onbeforecopyDelegate(a);
+			return (null != m_onbeforecopyDelegate) ? m_onbeforecopyDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool oncopy(IHTMLEventObj a)
 		{
-			return (null != m_oncopyDelegate) && m_oncopyDelegate(a);
+			return (null != m_oncopyDelegate) ? m_oncopyDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onbeforepaste(IHTMLEventObj a)
 		{
-			// onbeforepaste and onpaste both return bool, with false as the result whenever their
+			// onbeforepaste and onpaste both return bool, with the unhandled result whenever their
 			// own field is null.
-			return (null != m_onbeforepasteDelegate) && m_onbeforepasteDelegate(a);
+			return (null != m_onbeforepasteDelegate) ? m_onbeforepasteDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onpaste(IHTMLEventObj a)
 		{
-			return (null != m_onpasteDelegate) && m_onpasteDelegate(a);
+			return (null != m_onpasteDelegate) ? m_onpasteDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool oncontextmenu(IHTMLEventObj a)
 		{
-			// The context-menu result is the handler's bool, or false with no handler set.
-			return (null != m_oncontextmenuDelegate) && m_oncontextmenuDelegate(a);
+			// The context-menu result is the handler's bool, or the unhandled result with no
+			// handler set.
+			return (null != m_oncontextmenuDelegate) ? m_oncontextmenuDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onrowsdelete(IHTMLEventObj a)
@@ -315,12 +317,12 @@
 		{
 			// onbeforedeactivate and onbeforeactivate return a bool, while onactivate and
 			// ondeactivate above are void.
-			return (null != m_onbeforedeactivateDelegate) && m_onbeforedeactivateDelegate(a);
+			return (null != m_onbeforedeactivateDelegate) ? m_onbeforedeactivateDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onbeforeactivate(IHTMLEventObj a)
 		{
-			return (null != m_onbeforeactivateDelegate) && m_onbeforeactivateDelegate(a);
+			return (null != m_onbeforeactivateDelegate) ? m_onbeforeactivateDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onfocusin(IHTMLEventObj a)
@@ -342,12 +344,12 @@
 		{
 			// oncontrolselect, onmovestart and onresizestart return the handler's value; the
 			// matching onmove, onmoveend and onresizeend are void.
-			return (null != m_oncontrolselectDelegate) && m_oncontrolselectDelegate(a);
+			return (null != m_oncontrolselectDelegate) ? m_oncontrolselectDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public bool onmovestart(IHTMLEventObj a)
 		{
-			return (null != m_onmovestartDelegate) && m_onmovestartDelegate(a);
+			return (null != m_onmovestartDelegate) ? m_onmovestartDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onmoveend(IHTMLEventObj a)
@@ -357,7 +359,7 @@
 		//--------------------------------------------------------
 		public bool onresizestart(IHTMLEventObj a)
 		{
-			return (null != m_onresizestartDelegate) && m_onresizestartDelegate(a);
+			return (null != m_onresizestartDelegate) ? m_onresizestartDelegate(a) : m_unhandledEventResult;
 		}
 		//--------------------------------------------------------
 		public void onresizeend(IHTMLEventObj a)
@@ -369,18 +371,29 @@
 		{
 			// onmousewheel is the one mouse event in this class that returns a handler result; the
 			// other mouse methods are void.
-			return (null != m_onmousewheelDelegate) && m_onmousewheelDelegate(a);
-		}
+			return (null != m_onmousewheelDelegate) ? m_onmousewheelDelegate(a) : m_unhandledEventResult;
+		}
+		//--------------------------------------------------------
+		// Result returned by every bool event method whose delegate is null. It is false unless
+		// the owner changes it, and is read each time such an event arrives.
+		public bool UnhandledEventResult
+		{
+			get { return m_unhandledEventResult; }
+			set { m_unhandledEventResult = value; }
+		}
+		//--------------------------------------------------------
+		private bool m_unhandledEventResult;
 		//--------------------------------------------------------
 
 		internal HTMLAreaEvents2_SinkHelper()
 		{
 			// The constructor is internal, so instances can only be created inside this assembly;
-			// it clears m_dwCookie to 0 before any delegate is set.
+			// it clears m_dwCookie to 0 and the unhandled result to false before any delegate is set.
 			m_dwCookie = 0;
+			m_unhandledEventResult = false;
 			// Fields of a class already start as null in C#; these assignments state that starting
-			// point, under which every bool method returns false and every void method does
-			// nothing.
+			// point, under which every bool method returns the unhandled result, false until it is
+			// changed, and every void method does nothing.
 			m_onhelpDelegate = null;
 			m_onclickDelegate = null;
 			m_ondblclickDelegate = null;
